The error detail view decodes the same kind of value, an unsigned big-endian number, in three different ways. The error number is built from two shifted bytes in one expression, the time stamp in an eight-step loop, and each entry's length in a four-step loop. The fixed offsets of the layout (36, 30, 23, 5 and 23) and the "Relay D" marker are bare literals spread across two methods. This makes the layout hard to check or adjust. The reading should be simplified so each layout fact and the number decoding are stated once, with the view showing exactly what it shows today.

The form opens one error file and walks its layout by hand. `ErrorViewDetail_Load` calls `readErrorFile(30)` and, if that throws, `readErrorFile(23)`. `readErrorFile` skips 36 bytes and reads the error number as `errorStream.ReadByte() << 8 | errorStream.ReadByte()`. It then skips the gap it was given and reads entries until one starts with "Relay D". It skips 5 bytes, builds an 8-byte time stamp in a loop, skips 23 more bytes and reads the name. `readEntry` builds a 4-byte length in another loop of the same shape before decoding that many bytes as UTF-16BE.

So one idea, reading an unsigned big-endian number of a given width, is written out three times: once as an inline expression and twice as loops that differ only in their count and variable type. The layout itself exists only as unnamed numbers. The two 23s, one a gap before the first entry in the older layout and one a gap before the name, look identical and are easy to confuse. The doc comments are the only place that says what each number means.

I want one private static helper that takes the reader and a byte count and returns the value as `UInt64`, shifting each byte in from the left. Eight bytes is the widest value the file holds, and `UInt64` holds it exactly. Two and four bytes fit trivially. The error number becomes `readBigEndian(errorStream, 2).ToString()`, the time stamp `readBigEndian(errorStream, 8)`, and the entry length `readBigEndian(errorStream, 4)`.

The layout numbers become private constants next to the `errorFile` property, each with a short summary. They are the offset of the error number, the newer and older gaps before the first entry, the marker of the last entry before the time stamp, the gap before the time stamp, and the gap before the name. The Unix epoch that the time stamp counts from becomes a static readonly `DateTime`, so it is not rebuilt on every read. `ErrorViewDetail_Load` then reads `readErrorFile(newerGap)` with `readErrorFile(olderGap)` as its fallback, which says what the fallback is without a comment.

I considered a helper that takes a `BinaryReader` extension style, or one generic over the result type. The file has no extension classes and only needs one result width, so a plain private static method next to `readEntry` matches how the file is built. I also considered routing the skips through a helper, but `ReadBytes` returns short rather than throwing at the end of the stream. Making skips stricter would change which files fail the newer layout and fall back to the older one. That is a behaviour change, not a simplification, so the skips stay as `ReadBytes` calls with named counts.

One type detail needs care. `readEntry` today compares a `UInt32` length with `errorStream.BaseStream.Length - errorStream.BaseStream.Position`, which is a `long`. C# widens the `UInt32` and compares fine. A `UInt64` compared with a `long` does not compile, because there is no common type. I therefore cast the helper's result to `long` in `readEntry`. A 4-byte value is at most 2^32 − 1, which always fits. The guard, the `EndOfStreamException` and the `(int)length` passed to `ReadBytes` then behave exactly as before.

The error number is now printed from a `UInt64` rather than an `int`. For any two bytes both give the same decimal digits, so `numberBox.Text` is unchanged. `AddMilliseconds` takes a `double`, and `UInt64` converts to it implicitly, as it already does today. Evaluation order also matters: the original expression reads the high byte first because C# evaluates operands left to right, and the helper's loop reads the high byte first by construction.

Take an example. The bytes at offset 36 are 0x01 0x2C. The current expression gives (1 << 8) | 44 = 300, and the helper gives 0 → 1 → 256 + 44 = 300, so the box shows "300" either way. The time stamp bytes 00 00 00 00 00 00 03 E8 give 1000 under the old loop and under the helper. The date box shows the epoch plus one second, converted to local time, in both cases. An entry length of 00 00 00 0E gives 14 in both, which decodes as seven UTF-16 characters, for example "Relay D".

Failure paths stay the same. `ReadByte` throws `EndOfStreamException` at the end of the stream whether it is called inline or inside the helper. So a file cut short in the number, the time stamp or a length still throws out of `readErrorFile`. The newer read still falls back to the older one, and a failure there still reaches the message box. The trailing loop after the name still swallows only `EndOfStreamException`. The caller in the viewer only sets `errorFile` and shows the form, and the tests open the form and inspect it, so nothing they touch changes name or meaning.

No comment becomes false. The doc comments on `ErrorViewDetail_Load` and `readErrorFile` describe the layout in words, and the new constants state the same numbers. The `readEntry` summary still describes a big-endian 32-bit byte count followed by UTF-16BE text.

A test should pin the decoding against a small file built in memory. It should use a two-byte number such as 0x01 0x2C expecting "300", a time stamp of 1000 ms expecting the local rendering of 1970-01-01 00:00:01 UTC, and entries whose lengths need more than one byte, such as 0x00 0x00 0x01 0x00. That last case catches any mistake in the shift order. It should also cover a file in the older layout, to confirm the fallback still produces the same entries, and a length larger than the remaining bytes, to confirm the trailing part is still dropped quietly.

@@ -12,6 +12,21 @@
     public partial class ErrorViewDetail : Form
     {
         public String errorFile { get; set; }
+
+        /// <summary>Bytes before the big-endian error number</summary>
+        private const int numberOffset = 36;
+        /// <summary>Bytes between the error number and the first entry in the newer layout</summary>
+        private const int newerGap = 30;
+        /// <summary>Bytes between the error number and the first entry in the older layout</summary>
+        private const int olderGap = 23;
+        /// <summary>Start of the entry after which the time stamp follows</summary>
+        private const String lastEntryBeforeTimeStamp = "Relay D";
+        /// <summary>Bytes between that entry and the time stamp</summary>
+        private const int timeStampGap = 5;
+        /// <summary>Bytes between the time stamp and the error name</summary>
+        private const int nameGap = 23;
+        /// <summary>Moment the time stamp counts its milliseconds from</summary>
+        private static readonly DateTime timeStampEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public ErrorViewDetail()
         {
@@ -29,11 +44,11 @@
             {
                 try
                 {
-                    readErrorFile(30);
+                    readErrorFile(newerGap);
                 }
                 catch (Exception)
                 {//Alternate read for machines that have not yet been updated
-                    readErrorFile(23);
+                    readErrorFile(olderGap);
                 }
             }
             catch (Exception ex)
@@ -53,8 +68,8 @@
             entryList.Items.Clear();
             using (BinaryReader errorStream = new BinaryReader(File.Open(errorFile, FileMode.Open, FileAccess.Read)))
             {
-                errorStream.ReadBytes(36);
-                numberBox.Text = (errorStream.ReadByte() << 8 | errorStream.ReadByte()).ToString();
+                errorStream.ReadBytes(numberOffset);
+                numberBox.Text = readBigEndian(errorStream, 2).ToString();
                 errorStream.ReadBytes(gap);
 
                 String entry;
@@ -62,16 +77,13 @@
                 {
                     entry = readEntry(errorStream);
                     entryList.Items.Add(entry);
-                } while (!entry.StartsWith("Relay D"));
+                } while (!entry.StartsWith(lastEntryBeforeTimeStamp));
 
-                errorStream.ReadBytes(5);
-                UInt64 timeStamp = 0;
-                for (int i = 0; i < 8; i++)
-                    timeStamp = timeStamp << 8 | errorStream.ReadByte();
-                DateTime errorDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                dateBox.Text = errorDateTime.AddMilliseconds(timeStamp).ToLocalTime().ToString();
+                errorStream.ReadBytes(timeStampGap);
+                UInt64 timeStamp = readBigEndian(errorStream, 8);
+                dateBox.Text = timeStampEpoch.AddMilliseconds(timeStamp).ToLocalTime().ToString();
 
-                errorStream.ReadBytes(23);
+                errorStream.ReadBytes(nameGap);
                 nameBox.Text = readEntry(errorStream);
                 entryList.Items.Add(nameBox.Text);
 
@@ -92,12 +104,21 @@
         /// </summary>
         private static String readEntry(BinaryReader errorStream)
         {
-            UInt32 length = 0;
-            for (int i = 0; i < 4; i++)
-                length = length << 8 | errorStream.ReadByte();
+            long length = (long)readBigEndian(errorStream, 4);
             if (length > errorStream.BaseStream.Length - errorStream.BaseStream.Position)
                 throw new EndOfStreamException();
             return Encoding.BigEndianUnicode.GetString(errorStream.ReadBytes((int)length));
         }
+
+        /// <summary>
+        /// Reads an unsigned big-endian number of the given number of bytes, at most 8.
+        /// </summary>
+        private static UInt64 readBigEndian(BinaryReader errorStream, int byteCount)
+        {
+            UInt64 value = 0;
+            for (int i = 0; i < byteCount; i++)
+                value = value << 8 | errorStream.ReadByte();
+            return value;
+        }
     }
 }
